An export reads the panel's selections again at several points while it is already running. If the target, the supports option or the mesh option changes during a long export, the job can create a file for one target, skip the upload and finish for another. An export should follow the choices that stood when it was started, from beginning to end, and later changes should only affect the next one. The upload target should also work when no project is open, using the default name instead of failing, and its temporary file should reach every export step.

ExportAsync is a long asynchronous method that treats the panel's properties as if they were its own local variables. It copies the stored printer address and the selected file near the top, but it asks SelectedExportPrint, WithSupports and ExportMesh for their values again wherever it needs them, and several of those places come after an await. Between two such reads the user interface is free to run, so the answers need not agree.

The STL branch is where this hurts most. SelectedExportPrint is read before the STL export to decide whether a temporary file is needed, again after the STL export to decide on the upload, and a third time to build the print helper. The mesh export sits between the first and second reads and is probably the slowest step of the whole job, so the window is not a narrow one.

Take the target as Circle, no picked file and a project named Case1. Under the present lines a temporary file is created and the STL exporter is run. If the target becomes Network in the meantime, the second comparison is false, the upload is skipped, and the helper is built with Network and the temporary file. Under the new lines the target is still Circle at all three points, so the file that was created for the upload is uploaded as long as it is available, and the helper carries the same target.

The other branch has a smaller version of the same fault. The factory is awaited with WithSupports.Value as an argument, and the IncludeSupports parameter is read only after that await. With supports on at the call and switched off before it returns, the exporter is chosen for true while the parameter says false. With one reading, both say true. The mesh option has the same shape there.

Whether anything elsewhere blocks the panel while an export runs still has to be checked; CriticalRegion may do some of that. I do not want correctness to hang on it. The properties are public, and the printer selection view model sets the target and the file on this object from outside before it awaits ExportAsync, so a second writer is a normal part of the design and not an odd case.

The direct cure is to take one reading of the choices at the start and give every later step that reading. I put it in a small private class, ExportChoices, with readonly fields for the target, the picked file, the branch flag, the mesh and supports options and the printer address. Its constructor is synchronous, and ExportAsync builds it before its first await, so a caller that sets the properties and then calls the method gets exactly the values it has just set.

The alternative is to lock the panel for the length of the export, since the class already has IsExportLocked for the save dialog. I decide against it. The final view model uses that flag as an input of its own, so holding it during an export would change what other screens allow, and it would still not stop code that sets the properties directly. A handful of extra locals in the method would also work, but the helpers then need long argument lists, and nothing would mark the values as belonging together.

One value stays out of the reading on purpose. CanExportMesh expresses what is permitted, not what the user picked, so it is still asked at each place where it is asked today. Only the ExportMesh half of the combined condition comes from the stored choices. The setting for merging meshes is also left where it is: it is read once, just before the STL export, so it cannot contradict itself within a job.

The destination needs the same treatment. Today the file, folder and name are worked out at the top and then partly worked out again inside the STL branch when the upload target has no file. The second calculation is not the same as the first: the first falls back to MANAGER_PROJECT_FILE_NAME when ProjectFile.Value is null, while the second dereferences ProjectFile.Value directly. With no project open, the first passes and the second throws a NullReferenceException.

ResolveDestinationAsync does this work in one place. A picked file gives itself, its parent folder and its own name, as now. Without one, the fallback name is built once from the project name or the constant plus the output extension. Only the STL branch with the upload target goes on to create a temporary file, and it uses that same name. For Case1 the name is what it is today, and for no project it is the constant plus the extension instead of an exception. Any other export without a file still has a null file and folder.

Resolving the destination first has one more visible effect. The MeshExporter is constructed today before the temporary file exists, so its constructor gets null for the file and folder while OutputFile and OutputFolder carry the new ones. Now the constructor and the parameters receive the same pair. That is already the arrangement when a file has been picked, so I expect the exporter to accept it, although how it weighs the two sources should be checked once.

The five print parameters are set by identical lines in both branches. Since two of those lines, the mesh and supports ones, would have to switch to the stored choices anyway, I move all five into SetPrintParameters, so the two branches cannot drift apart. The keys and the order stay as they are, and the same parameters object still travels from the STL step to the print step. The address rule is unchanged too: a stored address wins, and otherwise the ftpAddress argument is used, so the override that the printer selection view model passes keeps its present standing.

The signature of ExportAsync and its defaults do not move, and a missing exporter still gives false. The final view model relies on that result and passes true for the cleanup, which still follows the export as it does now. Two comments need to follow the code, the file header and the method summary, because both describe reading the selections without saying when, and the moment of reading is now part of what the method promises.

Tests should hold the job at an await and change the panel. One should start the STL branch with the upload target and no file, switch the target to Network while the mesh export is pending, and expect the upload to happen and the helper to carry Circle. One should switch WithSupports while the factory call is pending and expect IncludeSupports to match the factory's argument. A third should run the upload target with no project and expect the constant in the file name. A last one should check that a second export, started after the change, does use the new selections.

@@ -5,7 +5,8 @@
  * ShowLanExport so they recompute from their sources. OnShowAsync resets the selection, starts the
  * login test, checks licenses and subscribes to license changes, and OnHide drops that
  * subscription. The export commands first run SetUSBFileAsync, which fills SelectedExportPrint and
- * SelectedPrintFile, and ExportAsync then reads both properties to build the exporter parameters.
+ * SelectedPrintFile, and ExportAsync then reads both properties once at its start, so later changes
+ * in the panel do not reach an export that is already running.
  */
 using Dental.CAD.Logic.PrSt;
 using Dental.CAD.Logic.PrSt.FileFormats;
@@ -278,6 +279,71 @@
         #region ExportTo
 
 		/// <summary>
+		/// The choices one export works with, all read at the same moment. Changes made in the
+		/// panel while that export runs only affect the next one.
+		/// </summary>
+		private sealed class ExportChoices
+		{
+			public readonly PrintStudioCore.EExportTarget Target;
+			public readonly LTSFile PickedFile;
+			public readonly bool StlFirst;
+			public readonly bool ExportMesh;
+			public readonly bool WithSupports;
+			public readonly string Address;
+
+			public ExportChoices(PSExportSubVM vm, string ftpAddress)
+			{
+				Target = vm.SelectedExportPrint.Value;
+				PickedFile = vm.SelectedPrintFile.Value;
+				StlFirst = vm.Root.IsTrix4All.Value;
+				ExportMesh = vm.ExportMesh.Value;
+				WithSupports = vm.WithSupports.Value;
+
+				// A stored printer address takes priority over the ftpAddress argument.
+				var storedAddress = SettingsStoreCAD.HORNET_Printer;
+
+				Address = !string.IsNullOrEmpty(storedAddress) ? storedAddress : ftpAddress;
+			}
+		}
+
+		/// <summary>
+		/// Without a picked file the name is the sanitized project name, or the constant, plus the
+		/// output extension. File and folder then stay null, except for an upload that follows an
+		/// STL export: it needs something to send, so a temporary file is created.
+		/// </summary>
+		private static async Task<(LTSFile File, LTSFolder Folder, string Name)> ResolveDestinationAsync(ExportChoices choices)
+		{
+			var picked = choices.PickedFile;
+
+			if (picked != null) return (picked, await picked.GetParentAsync(), picked.Name);
+
+			var fileName = DataStorage.Sanitize(App.Current.ProjectFile.Value?.Name.Value ?? Constants.MANAGER_PROJECT_FILE_NAME) + PrintStudioCore.Instance.PrintOutputExtension;
+
+			if (!choices.StlFirst || choices.Target != PrintStudioCore.EExportTarget.Circle) return (null, null, fileName);
+
+			LTSFolder folder = await DataStorage.TemporaryFolder.GetLTSAsync();
+
+			LTSFile file = await folder.CreateFileAsync(fileName);
+
+			return (file, folder, file.Name);
+		}
+
+		/// <summary>
+		/// Sets the parameters that every print exporter receives. CanExportMesh is a permission
+		/// and not a choice, so it is still read here.
+		/// </summary>
+		private void SetPrintParameters(ExporterParameters parameters, ExportChoices choices, PrintStudioCore.ExportHelper press, PrintStudioCore.ExportHelper print, string fileName)
+		{
+			parameters.Set("IncludeMesh", CanExportMesh.Value && choices.ExportMesh);
+
+			parameters.Set("IncludeSupports", choices.WithSupports);
+
+			parameters.Set("Press", press);
+			parameters.Set("Print", print);
+			parameters.Set("PrintFileName", fileName);
+		}
+
+		/// <summary>
 		/// Returns false at the first failed check. The requested mode and the current app mode
 		/// must both be licensed, and each dental object's handle must pass CheckLicense; with no
 		/// objects the method goes straight to the final mode-wide check.
@@ -432,7 +498,8 @@
         }
 
         /// <summary>
-        /// Builds ExporterParameters from the selected file and the flags and runs either the
+        /// Reads the target, the file and the flags once, before the first await, then builds
+        /// ExporterParameters from that reading and runs either the
         /// STL-plus-Dpf path (Trix4All) or a factory-chosen exporter. Returns false only when the
         /// factory has no exporter.
         /// </summary>
@@ -442,48 +509,20 @@
             // well.
             using (new CriticalRegion())
             {
-                // A stored printer address takes priority over the ftpAddress argument when each
-                // ExportHelper is built.
-                var raltarenAddress = SettingsStoreCAD.HORNET_Printer;
+                // Everything below works from this one reading, because the panel can change during
+                // any of the awaits.
+                var choices = new ExportChoices(this, ftpAddress);
 
                 var parameters = new ExporterParameters();
 
                 var core = PrintStudioCore.Instance;
 
-                var file = SelectedPrintFile.Value;
-
-                LTSFolder folder = null;
-
-                string fileName;
-
-                if (file != null)
-                {
-                    folder = await file.GetParentAsync();
-
-                    fileName = file.Name;
-                }
-                else
-                {
-                    // Without a picked file the folder stays null and the name is the sanitized
-                    // project name, or the constant, plus the output extension.
-                    fileName = DataStorage.Sanitize(App.Current.ProjectFile.Value?.Name.Value ?? Constants.MANAGER_PROJECT_FILE_NAME) + core.PrintOutputExtension;
-                }
-
-                if (Root.IsTrix4All.Value)
+                var (file, folder, fileName) = await ResolveDestinationAsync(choices);
+
+                if (choices.StlFirst)
                 {
                     var stlExporter = new MeshExporter(MeshExporter.FormatVariant.Stl, file, folder, null, false);
 
-                    // For a Circle export with no picked file, a temporary file is created so the
-                    // upload has something to send; the parameters carry this new file and folder.
-                    if (SelectedExportPrint.Value == PrintStudioCore.EExportTarget.Circle && file == null)
-                    {
-                        folder = await DataStorage.TemporaryFolder.GetLTSAsync();
-
-                        file = await folder.CreateFileAsync(DataStorage.Sanitize(App.Current.ProjectFile.Value.Name.Value) + core.PrintOutputExtension);
-
-                        fileName = file.Name;
-                    }
-
                     parameters.Set("FormatVariant", MeshExporter.FormatVariant.Stl);
 
                     parameters.Set("OutputFolder", folder);
@@ -498,44 +537,32 @@
 
                     // The upload happens only after the STL export and only if the file is
                     // available.
-                    if (SelectedExportPrint.Value == PrintStudioCore.EExportTarget.Circle && file != null && file.IsAvailable)
+                    if (choices.Target == PrintStudioCore.EExportTarget.Circle && file != null && file.IsAvailable)
                     {
                         await DpfFormatExporter.UploadFileToCircleAsync(file, CircleAccess.TrixSTLPath);
                     }
                       
-                    var print = new PrintStudioCore.ExportHelper(SelectedExportPrint.Value, file, null, folder, !string.IsNullOrEmpty(raltarenAddress) ? raltarenAddress : ftpAddress, password);
+                    var print = new PrintStudioCore.ExportHelper(choices.Target, file, null, folder, choices.Address, password);
 
                     // The same mesh flag, CanExportMesh and ExportMesh, goes to the constructor
                     // and to IncludeMesh.
-                    var pressExporter = new DpfFormatExporter(CanExportMesh.Value && ExportMesh.Value, WithSupports.Value, press, print);
-
-                    parameters.Set("IncludeMesh", CanExportMesh.Value && ExportMesh.Value);
-
-                    parameters.Set("IncludeSupports", WithSupports.Value);
-
-                    parameters.Set("Press", press);
-                    parameters.Set("Print", print);
-                    parameters.Set("PrintFileName", fileName);
+                    var pressExporter = new DpfFormatExporter(CanExportMesh.Value && choices.ExportMesh, choices.WithSupports, press, print);
+
+                    SetPrintParameters(parameters, choices, press, print, fileName);
 
                     await pressExporter.ExportAsync(parameters);
                 }
                 else
                 {
-                    var print = new PrintStudioCore.ExportHelper(SelectedExportPrint.Value, file, null, folder, !string.IsNullOrEmpty(raltarenAddress) ? raltarenAddress : ftpAddress, password);
-
-                    var exporter = await FormatFactory.Instance.GetExporterAsync(print, press, CanExportMesh.Value && ExportMesh.Value, WithSupports.Value);
+                    var print = new PrintStudioCore.ExportHelper(choices.Target, file, null, folder, choices.Address, password);
+
+                    var exporter = await FormatFactory.Instance.GetExporterAsync(print, press, CanExportMesh.Value && choices.ExportMesh, choices.WithSupports);
 
                     // Nothing is exported when the factory returns no exporter for this
                     // combination.
                     if (exporter == null) return false;
 
-                    parameters.Set("IncludeMesh", CanExportMesh.Value && ExportMesh.Value);
-
-                    parameters.Set("IncludeSupports", WithSupports.Value);
-
-                    parameters.Set("Press", press);
-                    parameters.Set("Print", print);
-                    parameters.Set("PrintFileName", fileName);
+                    SetPrintParameters(parameters, choices, press, print, fileName);
 
                     await exporter.ExportAsync(parameters);
                 }
